Stanchion creators built on the shared base have no say in which of the stanchions at an opening actually get placed. Pieces split at an opening are dropped at a fixed length of 10, wherever they sit, and a stanchion that does not cross the opening has no length limit at all. A creator that needs longer pieces below a window, or wants to leave out one particular stanchion there, cannot express that. Let each creator decide per stanchion, knowing its number, its place relative to the opening and its length. Creators that express no wish must get exactly today's stanchions.

The shared method takes a list of segments and decides by itself which pieces become beams. The only length rule is the literal comparison `connectedSegment.Length() > 10`, which stands in three branches: the piece resized by the bottom profiles, the piece resized by the top profiles, and the middle pieces. The branch for a segment without crossings inserts its beam with no length condition, and its comment says so outright.

That is a reasonable default, but it is a fixed one. Several creators derive from `BaseStanchionCreator` and hand their segments to `CreateStanchionsInOpening`: the ones by distance, by manual distance, by plate flag and by plate with opening. They lay out stanchions for different reasons, so it is plausible that they want different limits, yet all a creator can do today is pass fewer segments.

Passing fewer segments is too coarse. One segment can turn into a piece below the opening, pieces between crossings and a piece above it, and the creator does not know those pieces in advance because the split happens inside the shared method. Dropping the segment loses all of them, when perhaps only a short stub under the sill is unwanted. The hidden numbers have the same grain, since the check on `HideStanchionsByNumber` skips the whole segment.

So the decision belongs where the piece is known, right before the insertion. I add a protected virtual method, `ShouldPlaceStanchion`, and each of the four insertions asks it first. It receives the plugin input, the stanchion number, the position relative to the opening and the length. The base version answers as the code does now, and a derived creator overrides it only if it has something else to say.

The simplest alternative is an overridable minimum length. It would cover the three comparisons, but it fits the segment without crossings badly: that one has no limit today, so a single shared minimum would either change its result or need a special value meaning no limit. It also could not leave out one stanchion by number. A yes-or-no question covers the limit and the individual case with one member.

Another alternative is an extra parameter on `CreateStanchionsInOpening`, such as a delegate or a set of limits. The class is already abstract and used through inheritance, so an override is the more natural place for a creator's own rule. It also leaves the signature alone, and the existing calls with three arguments compile as they are.

For the position I use a small enum nested in the class, with `Below`, `Between`, `Above` and `Whole`. The first three match the branches the loop already distinguishes, and `Whole` is the case without crossings. Nesting keeps the name out of the surrounding namespace and close to the two methods that use it. Without the position, an override would see a number and a length and could not tell a sill stub from a piece over the lintel.

The number has to mean the same thing everywhere. The hide check is one-based, so the first segment has number 1. I put `segmentIndex + 1` in a local `stanchionNumber` and use it both for that check and for the question. A creator that refuses number 3 then means the same stanchion a user would hide with 3, and there is no second, zero-based count to confuse it with. All pieces of one segment share the number, which is why the position travels with it.

The length is measured after resizing in the below and above branches, because that is the length the present comparison uses and the length the beam gets. Take a last piece that is 150 long once resized. Today 150 > 10 holds and the beam is inserted. With the base answer the same comparison runs and the beam is inserted as well. If a creator refuses everything under 200 in position `Above`, that piece is left out, while a middle piece of 150 from the same segment still gets its beam.

The boundary stays where it is. A piece of exactly 10 is dropped today because the comparison is strict, and the base method keeps `length > MinimumPieceLength` with the constant at 10, so it is still dropped. A segment without crossings and with a length of 8 is inserted today. The base method returns true for `Whole` before looking at the length, so it is still inserted. A creator that wants the limit there too can compare the length itself against the protected constant and get a refusal for 8.

An override can also be more permissive and accept a piece of 5 that the default would drop. I allow that on purpose, because a creator may have a use for short blocks. It does mean such an override is responsible for pieces that resizing has left with hardly any length. What it cannot do is bring back a piece that never reaches the question, for instance one from a hidden segment or one above an opening whose `CreateStanchionsAbove` is off. The answer is a further condition on top of those rules, and the method's summary says so.

If an override throws, the exception ends up where any other error in this method does: according to its summary, errors are caught and logged, and the remaining segments are not processed. I add no separate handling, since guessing an answer on behalf of a broken rule would hide the fault. The summary gets one more sentence pointing to the new decision, and the comments on two of the three limits, below and between, and on the case without crossings change, because as they stand they would claim the limits are fixed.

One thing I have to rely on is that the segment without crossings offers `Length()` like the split pieces do. Both kinds go to `frame.StanchionQ.Insert` and have `PositiveEnd` and `NegativeEnd`, so they are very probably the same type, but a build has to confirm it. The rest uses only calls that already stand in these branches.

A test should pin the default first: lengths 10 and 10.5 in each of the three split positions give false and true, and `Whole` gives true for 8. A small derived creator that records its arguments should then show that the first segment arrives as number 1, that a hidden number never arrives, and that the length for `Below` and `Above` is the resized one. Finally, one that refuses only `Below` should still get its beams between and above, which proves that a refusal affects a single piece and not the whole segment.

@@ -118,9 +118,71 @@
 
 
         /// <summary>
+        /// Pieces split at an opening must be longer than this to get a stanchion, unless a derived
+        /// creator decides otherwise in ShouldPlaceStanchion.
+        /// </summary>
+        protected const double MinimumPieceLength = 10;
+
+
+        /// <summary>
+        /// Where a stanchion stands relative to the opening its segment belongs to.
+        /// </summary>
+        protected enum StanchionPiecePosition
+        {
+            /// <summary>
+            /// The first piece, from the negative end of the segment to the first crossing.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// A piece between two crossings with the opening's contour.
+            /// </summary>
+            Between,
+
+            /// <summary>
+            /// The last piece, from the last crossing to the positive end of the segment.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// The segment does not cross the opening's contour and is used unsplit.
+            /// </summary>
+            Whole
+        }
+
+
+        /// <summary>
+        /// Decides whether a stanchion that is about to be inserted is really wanted. Derived
+        /// creators override this to apply their own rule. It is asked last, so it cannot bring
+        /// back stanchions that are hidden by number, lie in a corner area or are switched off by
+        /// the opening.
+        /// By default split pieces must be longer than MinimumPieceLength, e.g. 10 is refused and
+        /// 10.5 is accepted, while unsplit stanchions are always accepted.
+        /// </summary>
+        /// <param name="input">The input the stanchions are created for.</param>
+        /// <param name="stanchionNumber">
+        /// One-based number of the segment, as used for hiding stanchions. All pieces of one
+        /// segment share it.
+        /// </param>
+        /// <param name="position">Where the stanchion stands relative to the opening.</param>
+        /// <param name="length">Length of the stanchion after any resizing.</param>
+        protected virtual bool ShouldPlaceStanchion(PluginInput input, int stanchionNumber,
+            StanchionPiecePosition position, double length)
+        {
+            if (position == StanchionPiecePosition.Whole)
+            {
+                return true;
+            }
+
+            return length > MinimumPieceLength;
+        }
+
+
+        /// <summary>
         /// Inserts stanchions for each segment, skipping hidden segments and those off the
-        /// polygon's face. Errors are caught and logged, so one failure stops all remaining
-        /// segments without reaching the caller.
+        /// polygon's face. ShouldPlaceStanchion has the last word on each single stanchion.
+        /// Errors are caught and logged, so one failure stops all remaining segments without
+        /// reaching the caller.
         /// </summary>
         protected void CreateStanchionsInOpening(PluginInput input, List<StanchionSegment> stanchionSegments,
             PolygonGeometry geometry)
@@ -131,9 +193,10 @@
                 var face = new Face3(geometry.BoundaryContour);
                 for (var segmentIndex = 0; segmentIndex < stanchionSegments.Count; segmentIndex++)
                 {
-                    // Hidden numbers are one-based, so the first segment is hidden by the number
-                    // 1.
-                    if (frame.HideStanchionsByNumber.Contains(segmentIndex + 1))
+                    // Stanchion numbers are one-based, so the first segment is hidden by the number
+                    // 1. ShouldPlaceStanchion gets the same number.
+                    var stanchionNumber = segmentIndex + 1;
+                    if (frame.HideStanchionsByNumber.Contains(stanchionNumber))
                     {
                         continue;
                     }
@@ -242,8 +305,13 @@
                                             connectedSegment = connectedSegment.ResizeFromBothSides(0,
                                                 opening.GetWidthBottomProfiles());
                                             // Pieces of length 10 or less after resizing are
-                                            // dropped.
-                                            if (connectedSegment.Length() > 10)
+                                            // dropped, unless a derived creator decides
+                                            // otherwise.
+                                            if (ShouldPlaceStanchion(
+                                                    input,
+                                                    stanchionNumber,
+                                                    StanchionPiecePosition.Below,
+                                                    connectedSegment.Length()))
                                             {
                                                 // Each beam gets fittings at both ends and is
                                                 // registered with OutsideProfileCreator, as in the
@@ -268,7 +336,11 @@
                                     {
                                         connectedSegment = connectedSegment.ResizeFromBothSides(
                                             opening.GetWidthTopProfiles(), 0);
-                                        if (connectedSegment.Length() > 10)
+                                        if (ShouldPlaceStanchion(
+                                                input,
+                                                stanchionNumber,
+                                                StanchionPiecePosition.Above,
+                                                connectedSegment.Length()))
                                         {
                                             var beam = frame.StanchionQ.Insert(connectedSegment, frame.Zone);
                                             input.ViewModel.General.PolygonGeometry.InsertFitting(input, beam,
@@ -282,9 +354,13 @@
                                 }
                                 else
                                 {
-                                    // Middle pieces have no opening flag to check; only the length
-                                    // limit applies.
-                                    if (connectedSegment.Length() > 10)
+                                    // Middle pieces have no opening flag to check; only
+                                    // ShouldPlaceStanchion applies, by default the length limit.
+                                    if (ShouldPlaceStanchion(
+                                            input,
+                                            stanchionNumber,
+                                            StanchionPiecePosition.Between,
+                                            connectedSegment.Length()))
                                     {
                                         var beam = frame.StanchionQ.Insert(connectedSegment, frame.Zone);
                                         input.ViewModel.General.PolygonGeometry.InsertFitting(input, beam,
@@ -301,7 +377,8 @@
                     else
                     {
                         // With no crossings, the whole closest segment is used with the same
-                        // corner checks but no length check.
+                        // corner checks. It has no length limit unless a derived creator sets
+                        // one in ShouldPlaceStanchion.
                         if (opening.IsInsideBottomRightArea(input, closestPointOnOpening, opening.Contour))
                         {
                             continue;
@@ -318,6 +395,15 @@
                         }
 
                         if (opening.IsInsideTopLeftArea(input, closestPointOnOpening, opening.Contour))
+                        {
+                            continue;
+                        }
+
+                        if (!ShouldPlaceStanchion(
+                                input,
+                                stanchionNumber,
+                                StanchionPiecePosition.Whole,
+                                closestPointOnOpening.Length()))
                         {
                             continue;
                         }
